The mixer's opening sequence runs on fixed timings. The lid closes 0.6 s after it opens, the camera starts its one-second move at the same moment, and the button blinks at 1.0 s. The ingredient falls under physics for 0.8 s, and the blade spins for 0.5 s. Tuning any of this for a different mixer prefab or a slower scene means changing code. Designers should be able to set each of these timings per mixer in the inspector. With nothing changed, existing mixers must behave exactly as they do now, and invalid values typed in the inspector should not break the sequence.

Today the mixer's run is driven by timed Invoke calls whose delays are written into the code. OnMixerTopOpen schedules CloseMixerTop and MoveCameraDown at 0.6 seconds and PlayButtonBlinkingAnimation at 1.0 second. PutIngredientInMixer schedules DesactivateIngredientRigidbody at 0.8 seconds. MoveCameraDown passes 1.0f as the duration to CameraHelper.MoveCameraGradually. PlayUtensilAnimation stops the blade with an Invoke at 0.5 seconds. Six numbers decide the whole rhythm of the mixer, and none of them can be changed without touching the class.

That matters because the class is a component on a prefab, and the pacing belongs to the scene and its art. A taller mixer, a lid with a longer animation, or a scene that wants a slower camera would all need a code change, and that change would then affect every mixer at once. The natural home for these values is the inspector, next to the prefab references the class already exposes as public fields: mixtureIngredientPrefab, mixerSplashManager, mixer, mixture and the others.

So I am adding six public float fields: lidCloseDelay, cameraMoveDelay, cameraMoveDuration, buttonBlinkDelay, ingredientFallDuration and bladeSpinDuration. Their initializers are 0.6, 0.6, 1.0, 1.0, 0.8 and 0.5, the same values the code uses now. Each call site reads its field instead of the literal. I put the fields after the existing public references, so the inspector groups them with the other settings, and each gets a short summary comment like the ones on the private flags.

I considered a single speed multiplier applied to all delays, since that would be one knob instead of six. But the code itself treats the steps as independent. Closing the lid and moving the camera happen to share 0.6 seconds, but they are separate Invoke calls. The fall time is measured from PutIngredientInMixer and not from the button, and the blade timer belongs to PlayUtensilAnimation, which runs later when the player presses the button. A multiplier could not, for example, keep the fall time while stretching the camera move. Separate fields match the structure that is already there.

Splitting the lid-close delay from the camera delay is a deliberate choice. They coincide today, but one drives the lid and mixer activation and the other drives the camera. A designer may well want the camera to begin moving only after the lid is visibly shut. With the defaults both still fire at 0.6 seconds, so nothing changes unless someone asks for it.

Existing scenes and prefabs need no migration. These are new serialized fields with no stored data yet, so they should probably start from their initializers when the component is loaded. In that case a mixer that nobody touches keeps 0.6, 0.6, 1.0, 1.0, 0.8 and 0.5. Callers of the class see nothing new either. SetHasMixedIngredient, DisplayDoneButton, PlaySound and the public mixture, mixedPieceGenerator and mixerSplashManager references keep their names and meaning.

Inspector values can be nonsense, so I add an OnValidate that clamps them. Every delay and the two durations that feed Invoke are kept at zero or above. A negative Invoke delay reads as a mistake even if Unity would simply run the call on the next frame. The camera duration is handled differently. MoveCameraGradually probably interpolates over the duration it is given, so zero risks a division by zero or a jump. I clamp it to a small private constant, MinCameraMoveDuration, set to 0.05 seconds. OnValidate only runs in the editor, which is where these values are typed, and it does nothing at runtime.

One concrete case is the default configuration. The lid opens, CloseMixerTop and MoveCameraDown run at 0.6 s, the camera reaches mixerDownCamera at 1.6 s, the button blinks at 1.0 s, and DesactivateIngredientRigidbody clears fallingInMixer at 0.8 s. That is exactly the sequence the present literals produce. When the button is pressed, the blade stops 0.5 s after PlayUtensilAnimation, as now.

A tuned case: a designer sets cameraMoveDelay to 0.9, cameraMoveDuration to 1.5 and buttonBlinkDelay to 2.4. The lid still closes at 0.6 s, the camera starts at 0.9 s and arrives at 2.4 s, and the button starts blinking exactly as the camera settles. Today that is impossible without editing code. If the same designer mistypes lidCloseDelay as -0.2, OnValidate stores 0. If they enter 0 for cameraMoveDuration, it stores 0.05.

Some combinations are allowed but deserve thought. If ingredientFallDuration is longer than lidCloseDelay, the lid closes while the ingredient is still falling. LateUpdate keeps calling ControlFallingDirection for as long as fallingInMixer is true, so the steering still covers the whole fall. If buttonBlinkDelay is shorter than the fall, the button blinks before the ingredient settles. I leave both to the designer rather than forcing an order, because the current code does not enforce an order either. It only happens to pick values that work.

Several comments state the old numbers as facts and have to follow the new fields. The file header says physics stops 0.8 seconds later. The summary on fallingInMixer says the same. The comment in OnMixerTopOpen lists 0.6 s and 1.0 s. The comment in PutIngredientInMixer talks about 0.8 seconds. The comment in PlayUtensilAnimation says half a second. Each now names the field and gives the default, so a reader can still see the usual timing at a glance.

The Invoke calls keep their string method names. The warning in OnMixerTopOpen that renaming a method silently drops its step stays true and stays in the comment. The fields change only the delays, not which methods are invoked or their order in the code.

Nothing else in the run changes. UtensilStart, PrepareMixer, the texture lookup, the egg handling and GenerateMixedIngredient do not read any timing, so they are left alone. The camera points are still found by name under the transform. The blade is still stopped immediately in StopUtensilAnimation, whatever bladeSpinDuration is.

A play-mode test should pin down two things. First, with untouched fields, the lid closes and the camera starts at 0.6 s, the button blinks at 1.0 s, the rigidbody stops and fallingInMixer turns false at 0.8 s, and the blade stops 0.5 s after the button press. Second, with non-default values, each step moves independently to its own field's time. An editor test can also check that OnValidate turns negative entries into 0 and a zero camera duration into 0.05.

@@ -2,8 +2,10 @@
  * Runs one use of the mixer for the ingredient it is given. UtensilStart marks the utensil busy,
  * readies the mixture, splash and particle visuals, and opens the lid. The lid's open event drops
  * the ingredient in and uses timed Invoke calls to close the lid, move the camera and blink the
- * button. While the ingredient falls, LateUpdate steers it until its physics stops 0.8 seconds
- * later. UtensilDone shuts the mixer down. If SetHasMixedIngredient(true) was called first, it
+ * button. While the ingredient falls, LateUpdate steers it until its physics stops
+ * ingredientFallDuration seconds later (0.8 by default). Every delay and duration of the sequence
+ * is a public field, so it can be tuned per mixer in the inspector; the defaults reproduce the
+ * original timing. UtensilDone shuts the mixer down. If SetHasMixedIngredient(true) was called first, it
  * also swaps the ingredient for a new MixtureIngredient that keeps its properties and is linked
  * into the scene, listener and helper lists.
  */
@@ -22,6 +24,35 @@
 	public Mixer mixer;
 	public Mixture mixture;
 	/// <summary>
+	/// Seconds from the lid opening until the lid closes and the mixer activates.
+	/// </summary>
+	public float lidCloseDelay = 0.6f;
+	/// <summary>
+	/// Seconds from the lid opening until the camera starts moving down to mixerDownCamera.
+	/// </summary>
+	public float cameraMoveDelay = 0.6f;
+	/// <summary>
+	/// Seconds the camera takes to reach mixerDownCamera once it starts moving.
+	/// </summary>
+	public float cameraMoveDuration = 1.0f;
+	/// <summary>
+	/// Seconds from the lid opening until the mixer button starts blinking.
+	/// </summary>
+	public float buttonBlinkDelay = 1.0f;
+	/// <summary>
+	/// Seconds the ingredient falls under physics, steered by LateUpdate, before
+	/// StopPhysicForMixIngredient freezes it.
+	/// </summary>
+	public float ingredientFallDuration = 0.8f;
+	/// <summary>
+	/// Seconds the blade spins after PlayUtensilAnimation before StopBlazeAnimation runs.
+	/// </summary>
+	public float bladeSpinDuration = 0.5f;
+	/// <summary>
+	/// Smallest camera move duration OnValidate accepts, so the move never has a zero length.
+	/// </summary>
+	private const float MinCameraMoveDuration = 0.05f;
+	/// <summary>
 	/// Cleared in UtensilStart and reported by IsFree; only SetIsFreeTo sets it back to true.
 	/// </summary>
 	private bool isFree = true;
@@ -49,8 +80,8 @@
 	}
 
 	/// <summary>
-	/// True from PutIngredientInMixer until DesactivateIngredientRigidbody runs 0.8 seconds later;
-	/// LateUpdate steers the falling ingredient only in that window.
+	/// True from PutIngredientInMixer until DesactivateIngredientRigidbody runs ingredientFallDuration
+	/// seconds later (0.8 by default); LateUpdate steers the falling ingredient only in that window.
 	/// </summary>
 	private bool fallingInMixer;
 	void LateUpdate()
@@ -59,6 +90,18 @@
 		{
 			ingredientInUse.ControlFallingDirection();
 		}
+	}
+
+	// Keeps the timings usable when they are edited in the inspector: delays and the fall and blade
+	// durations cannot be negative, and the camera move keeps a short but non-zero duration.
+	void OnValidate()
+	{
+		lidCloseDelay = Mathf.Max(0f, lidCloseDelay);
+		cameraMoveDelay = Mathf.Max(0f, cameraMoveDelay);
+		buttonBlinkDelay = Mathf.Max(0f, buttonBlinkDelay);
+		ingredientFallDuration = Mathf.Max(0f, ingredientFallDuration);
+		bladeSpinDuration = Mathf.Max(0f, bladeSpinDuration);
+		cameraMoveDuration = Mathf.Max(MinCameraMoveDuration, cameraMoveDuration);
 	}
 
 	// Overriding Utensil Methods
@@ -103,12 +146,13 @@
 	private void OnMixerTopOpen()
 	{
 		PutIngredientInMixer();
-		// Delays count from the lid opening: at 0.6 s the lid closes, the mixer activates and the
-		// one-second camera move starts, and at 1.0 s the button blinks. Invoke finds these
-		// methods by name, so renaming one silently drops its step.
-		Invoke("CloseMixerTop", 0.6f);
-		Invoke("MoveCameraDown", 0.6f);
-		Invoke("PlayButtonBlinkingAnimation", 1.0f);
+		// Delays count from the lid opening: after lidCloseDelay the lid closes and the mixer
+		// activates, after cameraMoveDelay the camera move of cameraMoveDuration starts, and after
+		// buttonBlinkDelay the button blinks. The defaults are 0.6 s, 0.6 s for a one-second move,
+		// and 1.0 s. Invoke finds these methods by name, so renaming one silently drops its step.
+		Invoke("CloseMixerTop", lidCloseDelay);
+		Invoke("MoveCameraDown", cameraMoveDelay);
+		Invoke("PlayButtonBlinkingAnimation", buttonBlinkDelay);
 	}
 
 	private void PlayButtonBlinkingAnimation()
@@ -121,9 +165,9 @@
 		PositionIngredient();
 		PrepareIngredientComponents();
 		fallingInMixer = true;
-		// Physics runs for 0.8 seconds so the ingredient can drop into the bowl before
-		// StopPhysicForMixIngredient freezes it.
-		Invoke("DesactivateIngredientRigidbody", 0.8f);
+		// Physics runs for ingredientFallDuration seconds (0.8 by default) so the ingredient can
+		// drop into the bowl before StopPhysicForMixIngredient freezes it.
+		Invoke("DesactivateIngredientRigidbody", ingredientFallDuration);
 	}
 	
 	private void PositionIngredient ()
@@ -161,7 +205,7 @@
 	private void MoveCameraDown()
 	{
 		Camera cameraDown = transform.Find("mixerDownCamera").camera;
-		CameraHelper.MoveCameraGradually(Camera.main, cameraDown, 1.0f);
+		CameraHelper.MoveCameraGradually(Camera.main, cameraDown, cameraMoveDuration);
 	}
 	
 	private void SetParticleCamera()
@@ -262,12 +306,12 @@
 	public override void PlayUtensilAnimation ()
 	{
 		// Plays every child source named mixershake; the blade spins only until StopBlazeAnimation
-		// runs half a second later.
+		// runs bladeSpinDuration seconds later (half a second by default).
 		PlaySound("mixershake");
 		base.PlayUtensilAnimation();
 		GetComponentInChildren<Mixer>().animation.Play();
 		GetComponentInChildren<MixerBlaze>().PlayRotation();
-		Invoke("StopBlazeAnimation", 0.5f);
+		Invoke("StopBlazeAnimation", bladeSpinDuration);
 	}
 	
 	public override void StopUtensilAnimation ()
